The configuration holds five numbered transmit addresses, but each can be reached only by its own property name. Code that works through them in order, or is handed an address number at run time, has to carry its own mapping from number to property, and nothing tells it how many there are. Let callers read and write a transmit address by its number, 1 to 5, and find out the highest number from the class. A number outside that range should fail with an argument-out-of-range error and store nothing. The existing named properties must keep working as they do.

The class describes itself as adding five transmit multicast addresses, and they exist as separate properties whose names end in a number, from TxBusAddr1 to TxBusAddr5. Each one reads and writes through ReadProperty and WriteProperty with a lambda that names the property itself. The number is therefore part of an identifier, not a value that code can compute with. Someone who has the number 3 in a variable has no way to ask this class for the third address.

The cost falls on any code that treats the five as a series, for example to fill them in order. Such code needs a five-way branch of its own, with the figure five written into it. Two copies of that branch can drift apart, and a slip such as reading number 4 from the property for 3 compiles without complaint, because every one of these properties has the type IpAddr. The mapping belongs beside the properties, where it is written once.

The named properties have to stay exactly as they are. The configuration creator for this device registers each of them by a lambda on the property, with a separate SNMP index from 27 to 31, so those names are in use as expressions and not only as values. The names inside the lambdas are probably also what the base class stores the settings under. Replacing the five with one array property would break that registration and probably lose saved settings, so I rule it out.

What I want is a second way in to the same five settings. GetTxBusAddr takes a number and returns the matching property; SetTxBusAddr takes a number and an address and assigns the matching property. Both go through the properties rather than calling ReadProperty or WriteProperty again. That way whatever the property setter does on a write also happens for a write by number, including any range check that the base class probably makes from the IpRange attribute.

I make these methods and not an indexer or a new public property. The settings of a configuration object are its public properties, and code elsewhere may well walk over them to show or save them; that would have to be checked before adding one. A method keeps the question from arising, since it is not a setting and carries no stored value. Building the property name from text and the number is another possibility, but the base methods are used here with lambdas, so it would need reflection, and a renamed property would then fail only at run time. A plain switch is longer, but the compiler checks every name in it.

The numbers start at 1, because the property names do. Starting at 0 would make number 1 mean TxBusAddr2, which is the very slip this is meant to prevent. The upper end is available as the constant TxBusAddrCount, so a loop can run from 1 up to and including it without writing a 5 of its own. The constant and the two switches have to agree, and keeping them in the same class is the best safeguard short of a test.

A number outside the range has to fail loudly. Returning null from the read would look like an address that has not been set, and ignoring the write would lose a setting silently. Both methods throw ArgumentOutOfRangeException with the offending number and the permitted range in the message. In the write the exception comes from the default branch, before any property is assigned, so a bad number changes nothing. The exception is built in one private helper so that the two methods cannot differ in wording. It lives in the System namespace, which needs a using directive next to the present one for System.Linq.Expressions.

Take number 5 as an example. Today a caller must write TxBusAddr5 by name; with the new methods, GetTxBusAddr(5) returns what TxBusAddr5 returns, and SetTxBusAddr(5, address) runs the same setter as assigning TxBusAddr5. With 0 or 6 there is simply no property to name today, while either method now throws and its message says that the number must be 1 to 5. An address passed to the write is handed on as it is, null included, so the property decides what happens to it just as it does for a direct assignment.

The comments need a little attention too. The opening description of the class should say that the transmit addresses can be reached by number as well, and that both ways lead to the same setting. A short remark at TxBusAddr1 ties the number in the name to the number the methods take, so that anyone who adds or renames an address there knows the switches depend on it.

A test should write a different address by each number from 1 to TxBusAddrCount and then read all five back by property name, which catches a crossed or missing branch. It should do the same in the other direction, writing by name and reading by number. Finally it should pin down that 0 and TxBusAddrCount + 1 throw ArgumentOutOfRangeException from both methods, and that a rejected write leaves the five addresses as they were.

@@ -4,9 +4,12 @@
  * address, five transmit multicast addresses and two small ranged integers. Each getter casts the
  * stored object back to the declared type, so a value of another type under that name makes the
  * cast throw. The class carries the NoUsbConfig attribute, as EthernetSwitchBusV25ConfigSNMP does.
+ * The transmit addresses can also be read and written by number, 1 to TxBusAddrCount; both ways
+ * lead to the same stored setting.
  */
 namespace IXNEREN.Simuland4.Devices
 {
+    using System;
     using System.Linq.Expressions;
 
     [NoUsbConfig]
@@ -60,6 +63,15 @@
             set => WriteProperty(() => Vid, value);
         }
 
+        /// <summary>
+        /// Highest number that GetTxBusAddr and SetTxBusAddr accept; the lowest is 1.
+        /// </summary>
+        public const int TxBusAddrCount = 5;
+
+        /// <summary>
+        /// The number at the end of each transmit address name is the number that GetTxBusAddr and
+        /// SetTxBusAddr take for it.
+        /// </summary>
         [IpRange("225.0.0.0", "239.255.255.255", true)]
         public IpAddr TxBusAddr1
         {
@@ -94,5 +106,56 @@
             get => (IpAddr)ReadProperty(() => TxBusAddr5);
             set => WriteProperty(() => TxBusAddr5, value);
         }
+
+        /// <summary>
+        /// Reads the transmit address with the given number, 1 to TxBusAddrCount. Any other number
+        /// throws an ArgumentOutOfRangeException.
+        /// </summary>
+        public IpAddr GetTxBusAddr(int number)
+        {
+            switch (number)
+            {
+                case 1: return TxBusAddr1;
+                case 2: return TxBusAddr2;
+                case 3: return TxBusAddr3;
+                case 4: return TxBusAddr4;
+                case 5: return TxBusAddr5;
+                default: throw TxBusAddrNumberError(number);
+            }
+        }
+
+        /// <summary>
+        /// Writes the transmit address with the given number, 1 to TxBusAddrCount. Any other number
+        /// throws an ArgumentOutOfRangeException and stores nothing.
+        /// </summary>
+        public void SetTxBusAddr(int number, IpAddr address)
+        {
+            switch (number)
+            {
+                case 1:
+                    TxBusAddr1 = address;
+                    break;
+                case 2:
+                    TxBusAddr2 = address;
+                    break;
+                case 3:
+                    TxBusAddr3 = address;
+                    break;
+                case 4:
+                    TxBusAddr4 = address;
+                    break;
+                case 5:
+                    TxBusAddr5 = address;
+                    break;
+                default:
+                    throw TxBusAddrNumberError(number);
+            }
+        }
+
+        private static ArgumentOutOfRangeException TxBusAddrNumberError(int number)
+        {
+            return new ArgumentOutOfRangeException(nameof(number), number,
+                $"The transmit address number must be 1 to {TxBusAddrCount}.");
+        }
     }
 }
